Controls that the bullet template places side by side on one line are separated only by a dash, so someone filling in the document cannot tell which field each control stands for. Let whoever uses the template ask for each inline control to be preceded by its element's name. This must be opt-in: templates that do not ask for it keep producing exactly today's text.

When CreateControl has built a content control, the only text it can put in front of it is the separator " - ", and only when _isfirstControl is false. The element's name never goes into that text. A line holding three plain text controls therefore reads as three boxes with dashes between them, and the reader has to guess which is which. The name is already at hand as childDataContextTag.Element.Name, so what is missing is a way to ask for it.

I add a boolean property on BulletTemplate, ShowInlineNames, which is false unless someone sets it. Switching names on for everybody would change the text of every bulleted layout produced from now on, which is too much for a readability aid. The decision belongs in CreateControlBasedOnType, in the else branch that handles inline controls, so that branch passes the property to CreateControl. The new parameter there defaults to false, so a call that leaves it out gets no name. That matters for the other branch, which handles bulleted children and probably writes a name label of its own; a second name there would be a duplicate.

Inside CreateControl I build one prefix and insert it once, rather than inserting the separator and the name separately. Two insertions at the same spot would depend on their order and on StartRange being read again after the document has shifted. With a single string the order is plain: separator first, then name, then the control. The position stays StartRange - 1, as it is for the separator now.

Take two inline elements, City and then Phone. Today City gets nothing in front of it and Phone gets " - ". With the property left at false, prefix is null for City, so nothing is inserted, and it is " - " for Phone, the same as now. With the property set to true, City gets "City: " and Phone gets " - Phone: ", so the line reads as City, its control, a dash, Phone and its control. The first control is the new case, because text now goes in front of it where none did before. I still have to check in Word that StartRange - 1 for that control falls inside the list paragraph and not in the one above it; the separator has never exercised that position.

A test should pin down both settings for a first and a later inline control, and also a bulleted child with the property on, which must not receive a name from CreateControl. SimpleFormTemplate and TableTemplate derive from BaseGroupTemplate and not from BulletTemplate, so the new property does not reach them. CreateControl is private and its new parameter is optional, so any call that passes only the data context still compiles and behaves as before.

@@ -54,6 +54,13 @@
 	{
 		private bool _isfirstControl = true;
 
+		/// <summary>
+		/// When true, each control placed inline is preceded by its element's name, e.g.
+		/// "City: [control] - Phone: [control]". The default, false, writes only the separators.
+		/// Must be set before ApplyTemplate is called.
+		/// </summary>
+		public bool ShowInlineNames { get; set; }
+
 		public override bool IsGroupTemplate
 		{
 			get
@@ -227,11 +234,11 @@
 			}
 			else
 			{
-				CreateControl(childDataContextTag);
+				CreateControl(childDataContextTag, ShowInlineNames);
 			}
 			LoggingHelper.LogOperationEnd(typeof(BulletTemplate), operationID, "CreateControlBasedOnType");
 		}        
-		private void CreateControl(DataContextTag childDataContextTag)
+		private void CreateControl(DataContextTag childDataContextTag, bool withName = false)
 		{
 			// The first matching test decides the control kind, so order matters. A read-only date
 			// still gets a date control, and a read-only HTML element gets the read-only rich-text
@@ -273,12 +280,22 @@
 			{
 				contentControl = new SimpleTextContentControl(childDataContextTag);
 			}
-			// Inserts " - " one position before the new control's start, separating it from the
-			// previous control on the same line.
+			// The text in front of the control: " - " separates it from the previous control on
+			// the same line, and the element's name follows when asked for.
+			string prefix = null;
 			if (!_isfirstControl)
 			{
+				prefix = " - ";
+			}
+			if (withName)
+			{
+				prefix += childDataContextTag.Element.Name + ": ";
+			}
+			// Inserted in one go, one position before the new control's start.
+			if (prefix != null)
+			{
 				int ccStart = contentControl.StartRange - 1;
-				contentControl.Control.Range.Application.ActiveDocument.Range(ccStart, ccStart).Text = " - ";
+				contentControl.Control.Range.Application.ActiveDocument.Range(ccStart, ccStart).Text = prefix;
 			}
 		}
 
